ProcessRequest_qty only works when the item's unit and balance data are complete and well formed. If the chosen unit has no conversion value, if the session balance row has an empty quantity, or if the branch id comes through empty, the whole call throws and the page gets no prices at all. A zero conversion value turns the balance into infinity. The method should still return both prices in these cases and report the balance as 0 whenever it cannot be worked out.

ProcessRequest_qty builds three results: the price for the requested transaction type, the stock balance converted into the selected unit, and the price for type 2. The two prices come from db1.get_item_price. The balance is pieced together in the method itself. It reads u_val for the item and unit through excute_query and feeds that straight into double.Parse. It then filters the DataTable kept in Session["item_balance"] with a string.Format expression built from the raw item_id_ and branch_id_. Finally it parses item_qty from the first matching row and divides by the unit ratio.

Each of those steps can fail on data that is legitimate but incomplete. The comment above the u_val query already admits that double.Parse throws when no u_val comes back. That happens whenever the unit name has no unit_item row for the item, and probably whenever excute_query returns an empty result. The filter expression is "item_name={0} and br_id={1}" with the values inserted unquoted. An empty branch_id_ yields "br_id=", which DataTable.Select rejects as a syntax error. An item_qty holding DBNull turns into an empty string, and double.Parse throws on that too. In every one of these cases the exception escapes the page method, so the caller also loses item_price and cust_price. Those prices have nothing to do with the balance. A u_val of 0 does not throw, but 24 / 0 gives positive infinity, and that is returned as text instead of a number.

What callers want is the documented contract: two prices always, and a balance of 0 when it cannot be worked out. The header comment already promises 0 when the session table is missing. I am extending that same fallback to a missing or zero ratio, an unparseable id and an empty quantity. I prefer this to wrapping the whole balance block in a try/catch. A catch would also swallow real failures, such as a wrong column name in the session table. It also hides which input was at fault.

For the ratio I switch to double.TryParse and leave qty_ration at 0 when it fails. The balance block then runs only if qty_ration is not 0. That one condition covers both a missing u_val and a zero one. The item id is already parsed with long.TryParse for the SQL. I keep its success flag, and I parse branch_id_ the same way into branch_id_num. The Select filter is then built from these numbers instead of the raw strings. A non-numeric or empty id never reaches the expression, because the lookup is simply skipped. Inside the block the quantity goes through double.TryParse as well, so an empty item_qty leaves cal_value at 0.

Behaviour for well-formed input must not move. Take item_id_ "15", branch_id_ "2", a unit with u_val 12 and a session row with item_qty 24. Today the result is item_price, "2", cust_price. After the fix the filter reads "item_name=15 and br_id=2", and the result is the same 24 / 12 = 2. Leading zeros such as "015" were read as 15 by the DataTable parser before, and the parsed long prints as 15 now, so that case matches too. The SQL still uses item_id_num exactly as before.

Now the broken inputs. With item_id_ "15", a unit that has no unit_item row and any branch, the present code throws a FormatException and returns nothing. The new code returns item_price, "0" and cust_price. With branch_id_ "" and a session table present, Select fails today on "br_id="; now the lookup is skipped and the balance is "0". With u_val 0 and item_qty 24, the balance today is the text of positive infinity; now it is "0".

One comment becomes false and is replaced: the note about double.Parse throwing on a missing u_val. The other is the remark that item_id_ and branch_id_ must be numeric text; it becomes an explanation that non-numeric ids skip the lookup. The file header gets the wider list of cases in which the balance stays 0. The item_price line and its tr_type_ parsing are a separate matter, and I leave them alone.

Tests should fix in place the unchanged normal case above, 24 with u_val 12 giving "2". They should also show that each of these returns both prices with a balance of "0": a missing u_val, a zero u_val, an empty branch id, a non-numeric item id, and a DBNull item_qty. A last case should cover a session table with no matching row, which stays at "0" as it does today.

@@ -2,7 +2,9 @@
  * Permission-gated page whose check depends on query value t, with page methods for pricing, item
  * id lookup and units. ProcessRequest_qty returns three strings: the price for the given
  * transaction type, the balance converted into the chosen unit, and the price for type 2. The
- * balance comes from Session["item_balance"] and stays 0 without it.
+ * balance comes from Session["item_balance"] and stays 0 without it, when the item or branch id
+ * is not a whole number, when no row matches or its item_qty is empty, or when the unit has no
+ * usable u_val; the two prices are returned in every such case.
  */
 using System;
 using System.Collections.Generic;
@@ -59,18 +61,26 @@
         double item_price = db1.get_item_price(item_id_, curr_name_, int.Parse(tr_type_), is_back_, is_back_ ? b_tr_id : "0", int.Parse(tr_type_), unit_name_);
         double cal_value = 0;
         long item_id_num;
-        long.TryParse(item_id_, out item_id_num);
-        // double.Parse throws if no u_val comes back for this item and unit name.
-        double qty_ration = double.Parse(db1.excute_query("select a.u_val from unit_item a,units b where a.unit_id=b.id  and a.item_id=" + item_id_num + " and b.name='" + (unit_name_ ?? "").Replace("'", "''") + "' "));
+        bool has_item = long.TryParse(item_id_, out item_id_num);
+        long branch_id_num;
+        bool has_branch = long.TryParse(branch_id_, out branch_id_num);
+        // A missing or non-numeric u_val leaves qty_ration at 0, and the balance is then reported
+        // as 0 instead of failing the whole request.
+        double qty_ration;
+        if (!double.TryParse(db1.excute_query("select a.u_val from unit_item a,units b where a.unit_id=b.id  and a.item_id=" + item_id_num + " and b.name='" + (unit_name_ ?? "").Replace("'", "''") + "' "), out qty_ration))
+            qty_ration = 0;
 
         DataTable mytable = System.Web.HttpContext.Current.Session["item_balance"] as DataTable;
-        if (mytable != null)
+        if (mytable != null && has_item && has_branch && qty_ration != 0)
         {
-            // item_id_ and branch_id_ go into the filter unquoted and must be numeric text.
-            DataRow[] rows = mytable.Select(string.Format("item_name={0} and br_id={1}", item_id_, branch_id_));
-            // For example, a stored balance of 24 with u_val 12 yields 2.
-            if (rows.Length > 0)
-                cal_value = double.Parse(rows[0]["item_qty"].ToString()) / qty_ration;
+            // The filter is built from the parsed numbers, so an empty or non-numeric item or
+            // branch id skips the lookup instead of breaking the filter expression.
+            DataRow[] rows = mytable.Select(string.Format("item_name={0} and br_id={1}", item_id_num, branch_id_num));
+            // For example, a stored balance of 24 with u_val 12 yields 2; an empty or non-numeric
+            // item_qty counts as 0.
+            double stored_qty;
+            if (rows.Length > 0 && double.TryParse(rows[0]["item_qty"].ToString(), out stored_qty))
+                cal_value = stored_qty / qty_ration;
         }
 
         // Same item, unit and return settings, but with the type fixed at 2; the result is the
